The system channel tests compare recorded data as one flat run of numbers with the first entry skipped, so a reader must work out which numbers are times and which are values, and which channel a bare index stands for. They also leave gaps. Nothing checks that channels sharing a recorder keep their data apart, that a later measurement starts from the channel's current value without disturbing the earlier recording, or that removing a channel while measuring leaves its neighbour recording. Make the expectations read as times and values of named channels, and cover those cases, without weakening any existing check.

The data that comes back from GetData for one channel is a flat double array. The present expectation of 10.0, 1.0, 11.0, 3.0, 13.0 against data.Skip(1) only makes sense once I see that it alternates: an unstated time, the value 10.0, then time 1.0 with value 11.0, then time 3.0 with value 13.0. The assertion is correct, but the structure lives in the reader's head. Skip(1) in particular looks like it drops a sample when it really drops only half of one.

The same shape comes back elsewhere. The shared recorder test compares 2.0, 5.0, 7.0 with GetData(2).Skip(1) and needs a comment to say that index 2 is "Free". The Cpu check compares 3.0 with GetData(1).Skip(1). The memory tracker test reads GetData(1)[1] and GetData(2)[1], where the first number is a channel index and the second a position in the array. Those pairs of small numbers are easy to swap without noticing.

The awkwardness matters because it discourages new cases. Anyone who wants to check two channels and two recordings has to write several of these interleaved arrays by hand. So I want to fix the reading first and then use it for the cases that are missing, since both belong to the same job: saying clearly which samples end up where.

The natural place is next to the existing Recorder helper, which already resolves a recording number and a recorder name with Single. I add a helper that goes one step further: it finds the channel by name inside that recorder, takes its Index and fetches the data from the recorder's single segment. Two small helpers on top of it split the array, one returning the values and one the times. Tests then name the recording, the category and the channel, and state times and values separately.

Splitting has one trap. If the array ever had an odd length, taking the even and odd positions would still give two plausible lists, and a stray trailing entry might only show in one of them. I therefore check in the shared helper that the length is even before anything is split. For data holding some start time followed by 10.0, 1.0, 11.0 and a lone 3.0, the length is five, and the helper fails on the remainder of 1 before any list is compared.

With that check in place the split comparison is as strict as the flat one. For a start time followed by 10.0, 1.0, 11.0, 3.0, 13.0, the present line compares five numbers after the skip. The new lines compare the values 10.0, 11.0, 13.0 and the times 1.0, 3.0, which are the same five numbers in the same order within each half. No array could satisfy the new pair and fail the old comparison.

The time of the first sample is the one thing the present assertions deliberately leave out, and I leave it out too. The first value is what the channel held when the measurement took it in, and the time of that moment is probably chosen by the measurement and not by the test. So the times helper skips the first time and returns only those passed to SetValue, and its summary says why. Pinning that time would be a guess about behaviour the tests have so far avoided stating.

I consider returning samples as pairs instead of two lists. Expected values would then need a pair type or tuples, and I would have to be sure the project's language level and target framework take them. Plain double arrays work with the Assert.Equal calls already used here and keep each expectation on one short line. The cost is that a failure shows a value or a time on its own, which is still easier to read than a position in an interleaved array.

Looking a channel up by name instead of index must not lose the index check. In the shared recorder test the indexes 1 and 2 are asserted explicitly just before the data comparison, and that stays as it is. The comparison for "Free" becomes values 2.0, 7.0 and time 5.0. I also add a check that "Used" holds only its first value, 1.0, because at present nothing there says that the sample set on "Free" stays out of its neighbour. The Cpu check becomes the value 3.0 and no set times, so a 6.0/9.0 sample written after removal still fails it.

That one extra assertion is a weak test of separation, since only one channel is written. A proper case needs both channels of a recorder written in turn. I use "Used" starting at 1.0 and "Free" starting at 2.0, then alternate: 11.0 at 1.0 to "Used", 21.0 at 2.0 to "Free", 12.0 at 3.0 to "Used", 22.0 at 4.0 to "Free". The expected values are 1.0, 11.0, 12.0 and 2.0, 21.0, 22.0. All the set values differ, so a sample filed under the wrong channel cannot hide behind an equal number.

The second missing case is what a later measurement starts from. The comment about the first point says it is the value the channel had when the measurement took it in, but the expectation beside it only covers one recording. I want a channel that starts at 10.0, gets 11.0 at time 1.0 while measuring, 12.0 at 2.0 while idle, and 13.0 at 3.0 in a second measurement. The first recording should hold 10.0, 11.0 and the second 12.0, 13.0. The only set time in the second should be 3.0, because the idle call shows up as the starting value and not as a sample of its own.

That case also protects the earlier recording: its values and times are read after the second measurement has finished, so a writer still tied to the old recorder would show there. It relies on SetValue updating the channel even when nothing is being measured. The comment implies this, and I take it as the intended behaviour.

The third case is removal during a measurement when the recorder has another channel. The Cpu check removes "Load" and sees that its later value is not written, but says nothing about a neighbour. In the new test "Used" records 11.0 at 1.0, is removed, and is then given 12.0 at 2.0, while "Free" gets 21.0 at 3.0. "Used" should keep 1.0, 11.0 and its one time, and "Free" should hold 2.0, 21.0. After the stop I also expect the engine's Attached list to be empty, as the value writing test already does, since an early removal is a likely way to leave something attached.

The memory tracker test gains no new expectation. Its two readings now ask for the first value of "PerceptionUsed" and of "PerceptionAvailable" by name, the names it asserts just before, while the working set range and the greater than zero check remain. Everything I add is private to the test class or a new test in it, so nothing outside depends on it, and it needs no further import because System.Linq already supplies the indexed Where. What remains is to run the three new cases against the real engine, since they state behaviour that so far is only implied.

@@ -40,6 +40,36 @@
             return _engine.Recordings[recording].Mainframes.Single().Recorders.Single(r => r.Name == name);
         }
 
+        /// <summary>
+        /// A channel's samples come back flat: time, value, time, value. An odd length means half
+        /// a sample, so it fails here before the times and the values are split.
+        /// </summary>
+        private double[] Samples(int recording, string category, string channel)
+        {
+            RWRecorderClass recorder = Recorder(recording, category);
+            RWChannelClass written = recorder.Channels.Single(c => c.Name == channel);
+            double[] data = recorder.Segments.Single().GetData(written.Index);
+            Assert.Equal(0, data.Length % 2);
+            return data;
+        }
+
+        /// <summary>
+        /// The times passed to SetValue. The first sample is left out, because the measurement
+        /// takes it in by itself and the tests do not state its time.
+        /// </summary>
+        private double[] SetTimes(int recording, string category, string channel)
+        {
+            return Samples(recording, category, channel).Where((sample, i) => i % 2 == 0).Skip(1).ToArray();
+        }
+
+        /// <summary>
+        /// The values of all samples, starting with the one the measurement took in by itself.
+        /// </summary>
+        private double[] Values(int recording, string category, string channel)
+        {
+            return Samples(recording, category, channel).Where((sample, i) => i % 2 == 1).ToArray();
+        }
+
         [Fact]
         public void SheetIsOpenedByTheSheetManagerAndItsButtonsFollowTheMeasurement()
         {
@@ -100,11 +130,33 @@
             RWChannelClass written = recorder.Channels.Single();
             Assert.Equal("Used", written.Name);
             Assert.Equal("MB", written.Units);
-            double[] data = recorder.Segments.Single().GetData(written.Index);
-            // The first point is the value the channel had when the measurement took it in.
-            Assert.Equal(new[] { 10.0, 1.0, 11.0, 3.0, 13.0 }, data.Skip(1));
+            // The first value is the one the channel had when the measurement took it in.
+            Assert.Equal(new[] { 10.0, 11.0, 13.0 }, Values(0, "Memory", "Used"));
+            Assert.Equal(new[] { 1.0, 3.0 }, SetTimes(0, "Memory", "Used"));
             // Once measurement stops, the engine's Attached list is empty.
             Assert.Empty(_engine.Attached);
+        }
+
+        [Fact]
+        public void ChannelsInOneRecorderKeepTheirSamplesApart()
+        {
+            var used = new SystemChannel("Memory", "Used", "MB", 1.0, 0.0);
+            var free = new SystemChannel("Memory", "Free", "MB", 2.0, 0.0);
+            _channels.Add(used);
+            _channels.Add(free);
+            _channels.StartMeasurement();
+            // The calls alternate and all values differ, so a sample filed under the wrong channel
+            // cannot go unnoticed.
+            used.SetValue(1.0, 11.0);
+            free.SetValue(2.0, 21.0);
+            used.SetValue(3.0, 12.0);
+            free.SetValue(4.0, 22.0);
+            _channels.StopMeasurement();
+
+            Assert.Equal(new[] { 1.0, 11.0, 12.0 }, Values(0, "Memory", "Used"));
+            Assert.Equal(new[] { 1.0, 3.0 }, SetTimes(0, "Memory", "Used"));
+            Assert.Equal(new[] { 2.0, 21.0, 22.0 }, Values(0, "Memory", "Free"));
+            Assert.Equal(new[] { 2.0, 4.0 }, SetTimes(0, "Memory", "Free"));
         }
 
         [Fact]
@@ -130,9 +182,11 @@
             // recorder.
             Assert.Equal(new[] { 1, 2 }, memory.Channels.Select(c => c.Index));
             Assert.NotEqual(memory.Channels[0].Color, memory.Channels[1].Color);
-            // Index 2 is "Free": its first value 2.0 is followed by the 5.0/7.0 pair set during
-            // the measurement.
-            Assert.Equal(new[] { 2.0, 5.0, 7.0 }, memory.Segments.Single().GetData(2).Skip(1));
+            // "Free" starts from 2.0 and gets the 7.0 set at time 5.0 during the measurement, while
+            // "Used" keeps only its first value.
+            Assert.Equal(new[] { 2.0, 7.0 }, Values(0, "Memory", "Free"));
+            Assert.Equal(new[] { 5.0 }, SetTimes(0, "Memory", "Free"));
+            Assert.Equal(new[] { 1.0 }, Values(0, "Memory", "Used"));
             Assert.Single(Recorder(0, "Cpu").Channels);
             _channels.StopMeasurement();
 
@@ -146,8 +200,51 @@
             // first value 3.0 and not 6.0/9.0.
             _channels.Remove(load);
             load.SetValue(6.0, 9.0);
-            Assert.Equal(new[] { 3.0 }, Recorder(1, "Cpu").Segments.Single().GetData(1).Skip(1));
-            _channels.StopMeasurement();
+            Assert.Equal(new[] { 3.0 }, Values(1, "Cpu", "Load"));
+            Assert.Empty(SetTimes(1, "Cpu", "Load"));
+            _channels.StopMeasurement();
+        }
+
+        [Fact]
+        public void ANewMeasurementStartsFromTheCurrentValueAndLeavesTheEarlierRecordingAlone()
+        {
+            var channel = new SystemChannel("Memory", "Used", "MB", 10.0, 0.0);
+            _channels.Add(channel);
+            _channels.StartMeasurement();
+            channel.SetValue(1.0, 11.0);
+            _channels.StopMeasurement();
+            // Set while idle: no sample of its own, but the value the next measurement takes in.
+            channel.SetValue(2.0, 12.0);
+            _channels.StartMeasurement();
+            channel.SetValue(3.0, 13.0);
+            _channels.StopMeasurement();
+
+            Assert.Equal(new[] { 10.0, 11.0 }, Values(0, "Memory", "Used"));
+            Assert.Equal(new[] { 1.0 }, SetTimes(0, "Memory", "Used"));
+            Assert.Equal(new[] { 12.0, 13.0 }, Values(1, "Memory", "Used"));
+            Assert.Equal(new[] { 3.0 }, SetTimes(1, "Memory", "Used"));
+        }
+
+        [Fact]
+        public void RemovingAChannelWhileMeasuringLeavesItsNeighbourRecording()
+        {
+            var used = new SystemChannel("Memory", "Used", "MB", 1.0, 0.0);
+            var free = new SystemChannel("Memory", "Free", "MB", 2.0, 0.0);
+            _channels.Add(used);
+            _channels.Add(free);
+            _channels.StartMeasurement();
+            used.SetValue(1.0, 11.0);
+            _channels.Remove(used);
+            used.SetValue(2.0, 12.0);
+            free.SetValue(3.0, 21.0);
+            _channels.StopMeasurement();
+
+            // What "Used" wrote before it was removed stays in the recording.
+            Assert.Equal(new[] { 1.0, 11.0 }, Values(0, "Memory", "Used"));
+            Assert.Equal(new[] { 1.0 }, SetTimes(0, "Memory", "Used"));
+            Assert.Equal(new[] { 2.0, 21.0 }, Values(0, "Memory", "Free"));
+            Assert.Equal(new[] { 3.0 }, SetTimes(0, "Memory", "Free"));
+            Assert.Empty(_engine.Attached);
         }
 
         [Fact]
@@ -171,14 +268,14 @@
             _channels.StartMeasurement();
             RWRecorderClass memory = Recorder(0, "Memory");
             Assert.Equal(new[] { "PerceptionUsed", "PerceptionAvailable" }, memory.Channels.Select(c => c.Name));
-            double used = memory.Segments.Single().GetData(1)[1];
+            double used = Values(0, "Memory", "PerceptionUsed")[0];
             // WorkingSet64 is in bytes; dividing by 1024 * 1024 gives megabytes, for example
             // 209715200 bytes is 200 MB.
             double workingSet = System.Diagnostics.Process.GetCurrentProcess().WorkingSet64 / (1024.0 * 1024.0);
             // The recorded value is taken at another moment than this reading, so the check only
             // asks for a result within a factor of four either way.
             Assert.InRange(used, workingSet / 4, workingSet * 4);
-            Assert.True(memory.Segments.Single().GetData(2)[1] > 0);
+            Assert.True(Values(0, "Memory", "PerceptionAvailable")[0] > 0);
             _channels.StopMeasurement();
         }
     }
